The rule tests never cover a kit with nothing to add up. There is no check for an empty kit, or for a kit where every item lacks a usable rate or identification. The dash check also covers only the rate-less row, not the unidentified one. These cases should show dashes and a zero total.

The current tests for rows without mana build a mixed kit. It has one item with a rate of 0, one whose HasIdData is false, and two normal items. The test checks that the dashes appear in columns 3 and 4 of the "No rate" row. It does not check the "Unidentified" row, although the test name promises dashes for all rows without mana. So a regression that drew times for unidentified items, while still leaving them out of the total, would pass.

The total is only checked when real items add to it. The "Total mana required to fill kit: 1350" case shows that rows without a rate or identification add nothing. No test covers a kit where nothing adds anything. The edge cases are a character with no items at all, and a character whose items are all rate-less or unidentified. In those cases the label should probably read "Total mana required to fill kit: 0" and not be left blank or broken. With no items, the list should simply be empty.

I keep the existing mixed test and add one assertion to it. The "Unidentified" row, built with a -0.25 rate and 10 of 500 mana, must give "-" and "-" in columns 3 and 4, the same as "No rate". I do not build a separate kit just for that, because the mixed kit already contains the row. The two degenerate kits each get a small test of their own. That keeps the existing scenarios as they are.

For the kit of only rate-less and unidentified items, today the sum would be (500 - 10) + (500 - 10) = 980 if both rows were wrongly counted. The expected result is 0, and the unidentified row still shows dashes. For the empty kit, Login runs with no items. Names must be empty and the label must still give the zero total. Both tests use the same Game helpers as the others: Item, Login, Row, Names and Label. So no new imports are needed, and no existing assertion is loosened.

@@ -52,6 +52,7 @@
 
             Assert.Equal(new[] { "Ring", "Robe" }, this.game.Names.Take(2));
             Assert.Equal(new[] { "-", "-" }, this.game.Row("No rate").Skip(3).Take(2));
+            Assert.Equal(new[] { "-", "-" }, this.game.Row("Unidentified").Skip(3).Take(2));
             // 1350 = (1200 - 300) + (500 - 50); the rows without a rate or identification add
             // nothing.
             Assert.Equal("Total mana required to fill kit: 1350", this.game.Label("lblTotal"));
@@ -67,5 +68,26 @@
             Assert.Equal("1h05m", this.game.Row("Robe")[4]);
             Assert.Equal("Squire", this.game.Plugin.DefaultView.Title);
         }
+
+        [Fact]
+        public void KitWithOnlyRowsWithoutManaTotalsZero()
+        {
+            this.game.Item("No rate", 1, 10, 500, 0);
+            this.game.Item("Unidentified", 1, 10, 500, -0.25).HasIdData = false;
+            this.game.Login();
+
+            Assert.Equal(new[] { "-", "-" }, this.game.Row("Unidentified").Skip(3).Take(2));
+            // Neither row adds its missing 490 mana to the total.
+            Assert.Equal("Total mana required to fill kit: 0", this.game.Label("lblTotal"));
+        }
+
+        [Fact]
+        public void EmptyKitShowsNoRowsAndAZeroTotal()
+        {
+            this.game.Login();
+
+            Assert.Empty(this.game.Names);
+            Assert.Equal("Total mana required to fill kit: 0", this.game.Label("lblTotal"));
+        }
     }
 }
